The grotto reward panel always lists soul pieces above the bonus item when both were won. The bonus item is a single named reward and often the more interesting of the two, yet it can only take the top row when no soul pieces were won. We want a per-panel setting, available in the inspector and from code, that puts the bonus item on top and the soul pieces beneath it. It must be off by default, so existing panels look the same. A lone reward must still appear in the first row, whatever the setting.

InitGrottoExploreRewardPanel decides the row order in two hard-coded steps. First it tests reward.soulpieceQuantity: if it is not zero, itemOne becomes "soulpiece" with the quantity won, and otherwise itemOne becomes the lowercased reward.bonusItem with a count of one. Then, if maxCount is 2, itemTwo is always the bonus item with a count of one. When both rewards are present, nothing a prefab or a caller can set changes that order.

The second step is what really fixes the order. It relies on the fact, stated in its comment, that the second row is always the bonus item. Once the first row may hold the bonus item while soul pieces are also present, that assumption is wrong, and the second row has to take whichever reward the first row did not. So the choice for the first row and the choice for the second row must come from one decision, not from two independent conditions.

I want the setting to be a public bool field on the panel. The class already exposes its labels, its icons and onClickConfirm as public members, so a public field fits, and Unity shows a public bool in the inspector. Code that holds the panel can also assign it, as long as it does so before SetData, because the rows are drawn from there. I state that timing in the field's summary, since a later assignment has no effect until the next SetData.

I considered an extra parameter on SetData instead. That would make every caller responsible for what is really a layout preference of the panel, and GrottoExploreRewardMediator, which is typed on this panel, would probably have to pass it through. A field with a default of false leaves the signature alone and needs no work from anyone who does not care about the order.

The smallest change would be to keep the four locals and add a nested branch to each of the two selection steps. That works, but then the rule for drawing soul pieces and the rule for drawing the bonus item would each be written twice, once per row. The two blocks that copy itemOne and itemTwo into the labels are already near duplicates. I prefer one method that draws a given reward into a given set of widgets, so each reward's name and count are defined once and either reward can go into either row.

With that method, the panel needs a single boolean that says whether the bonus item is on top. The first row is drawn with that value and the second row with its negation. The two rows can then never show the same reward twice or leave one out, which is the main mistake I would worry about with separate branches.

The boolean itself has three cases. With no soul pieces, the bonus item is the only reward left, so it goes on top whether or not the setting is on; this is what the present else branch does. With both rewards, the setting decides. With soul pieces only, the answer must be false even if the setting is on, because there is no bonus item to draw. That last case is why the condition checks maxCount == 2 together with the setting: without that check, a null bonusItem would throw on ToLower, and an empty one would produce a meaningless translation key.

Take a reward of 5 soul pieces and a bonusItem of "Relic_Key". Under the present lines the first row gets the sprite name "soulpiece" and the text "x 5", and the second row gets "relic_key" and "x 1". With the setting off, the new lines give exactly the same. With it on, the first row gets "relic_key" and "x 1", and the second row gets "soulpiece" and "x 5". The translation keys follow the item name, so the name and description move with the icon.

Now take 5 soul pieces and no bonus item, with the setting on. maxCount is 1, so the bonus item is not placed on top, the first row shows "soulpiece" with "x 5", and the second row is not drawn. That is also what the present code does with this reward. With no soul pieces and the same "Relic_Key", the first row shows "relic_key" with "x 1" in either state of the setting.

The layout code does not need to change. The collider height and the position of the bottom bar depend only on maxCount, and swapping two rows does not alter how many there are. For two rewards the collider height stays 400 and the bottom bar stays at -250, whichever reward is on top.

The second block is currently guarded by a test that itemTwo is not empty. itemTwo is only filled when maxCount is 2, and then from a bonus item that was counted because it is not empty, so testing maxCount == 2 directly is equivalent. It also says more plainly why the second row exists. I leave one thing alone here: these lines activate item2 but have no branch that deactivates it. Whether the row should be hidden again when a panel is reused is a separate question from the order.

Two comments become false and need correcting. The header says the second row is filled with the bonus item when both were won, which now holds only with the setting off. The comment about the second row always being the bonus item has to say that it takes the reward the first row did not. The summary on the new field should also state that a lone reward still goes in the first row, because that is the first thing someone toggling it in the inspector will wonder.

For tests, the existing alliance test expects item1Quanlity to read "x " followed by the relic piece count, so it already checks that soul pieces stay on top by default. I would add a case with both rewards and the setting on, checking the sprite name and quantity of both rows, since checking only the first row would miss a duplicated reward. Two more cases should cover a single reward with the setting on, one for each kind. The case with soul pieces only matters most, because it is the one that would fail if the maxCount check were dropped.

@@ -2,8 +2,9 @@
  * Lists up to two claimed rewards: soul pieces and a bonus item. SetData counts the non-empty
  * rewards. If there are none, it closes the dialog without drawing anything. Otherwise
  * InitGrottoExploreRewardPanel fills the first row with soul pieces, or with the bonus item when
- * no pieces were won. It fills a second row with the bonus item when both were won. It then sizes
- * the collider and moves the bottom bar to fit the row count.
+ * no pieces were won. When both were won it also fills a second row, with the bonus item there
+ * unless bonusItemFirst puts it on top. It then sizes the collider and moves the bottom bar to
+ * fit the row count.
  */
 using UnityEngine;
 using PrivetorUtilities;
@@ -27,6 +28,12 @@
     private GrottoVO.ClaimReward reward;
 
     public Action onClickConfirm;
+
+    /// <summary>
+    /// When both rewards were won, lists the bonus item in the first row and the soul pieces in
+    /// the second. A single reward always takes the first row. Read on SetData, so set it before.
+    /// </summary>
+    public bool bonusItemFirst = false;
 
     /// <summary>
     /// Recounted on every SetData: 0, 1 or 2 rewards.
@@ -60,49 +67,47 @@
     void InitGrottoExploreRewardPanel()
     {
 
-        string itemOne = string.Empty;
-        string itemTwo = string.Empty;
-        int itemOneQuanlity = 0;
-        int itemTwoQuanlity = 0;
+        // One decision covers both rows: the second row shows whatever the first one does not.
+        bool bonusOnTop = IsBonusItemInFirstRow();
+        
+        FillRow(bonusOnTop, item1Icon, item1Name, item1Des, item1Quanlity);
 
-
-        // Soul pieces take the first row whenever any were won; otherwise the bonus item moves up
-        // with a count of one.
-        if (reward.soulpieceQuantity != 0)
-        {
-            itemOne = "soulpiece".ToLower();
-            itemOneQuanlity = ( int ) reward.soulpieceQuantity;
-        }else
-        {
-            itemOne = reward.bonusItem.ToLower();
-            itemOneQuanlity = 1;
-        }
-
-        // A second row exists only when both rewards are present, so it is always the bonus item.
+        // A second row exists only when both rewards are present. It takes the one that the first
+        // row did not.
         if(maxCount == 2)
         {
-            itemTwo = reward.bonusItem.ToLower();
-            itemTwoQuanlity = 1;
-        }
-        
-        item1Icon.spriteName = itemOne;
-        item1Name.text = PrivetorUtilities.DI18n.T( GetExploreRewardShowInfo(itemOne) + "name");
-        item1Des.text = PrivetorUtilities.DI18n.T( GetExploreRewardShowInfo(itemOne) + "description");
-        item1Quanlity.text = "x " + itemOneQuanlity.ToString();
-
-        if(!string.IsNullOrEmpty(itemTwo))
-        {
             item2.SetActive(true);
-            item2Icon.spriteName = itemTwo.ToLower();
-            item2Name.text = PrivetorUtilities.DI18n.T( GetExploreRewardShowInfo(itemTwo) + "name");
-            item2Des.text = PrivetorUtilities.DI18n.T( GetExploreRewardShowInfo(itemTwo) + "description");
-            item2Quanlity.text = "x " + itemTwoQuanlity;
+            FillRow(!bonusOnTop, item2Icon, item2Name, item2Des, item2Quanlity);
         }
         // Collider height is 120 per row plus 160: 280 for one row, 400 for two.
         GetComponent<BoxCollider>().size = new Vector3(550, (120* maxCount) + 160, transform.localPosition.z);
         // The bottom bar sits at -130 for one row and drops 120 per extra row, reaching -250 for
         // two.
         bottom.transform.localPosition = new Vector3(bottom.transform.localPosition.x, (-120 * (maxCount - 1)) - 130, -2);
+    }
+
+    bool IsBonusItemInFirstRow()
+    {
+        // Without soul pieces the bonus item is the only reward, so it moves up regardless of the
+        // option.
+        if(reward.soulpieceQuantity == 0)
+        {
+            return true;
+        }
+        // Without a bonus item there is nothing to put on top, even with the option on.
+        return maxCount == 2 && bonusItemFirst;
+    }
+
+    void FillRow(bool showBonusItem, LoadTexture icon, UILabel nameLabel, UILabel desLabel, UILabel quanlityLabel)
+    {
+        // The bonus item always counts as one; soul pieces show the quantity won.
+        string itemName = showBonusItem ? reward.bonusItem.ToLower() : "soulpiece";
+        int quanlity = showBonusItem ? 1 : ( int ) reward.soulpieceQuantity;
+
+        icon.spriteName = itemName;
+        nameLabel.text = PrivetorUtilities.DI18n.T( GetExploreRewardShowInfo(itemName) + "name");
+        desLabel.text = PrivetorUtilities.DI18n.T( GetExploreRewardShowInfo(itemName) + "description");
+        quanlityLabel.text = "x " + quanlity.ToString();
     }
 
     string GetExploreRewardShowInfo(string itemName)
